The material and gem tabs of the storage box draw only as many cells as there are items. With 7 materials the second row stops after two cells, and with nothing stored the tab is completely blank. The equipment tab, by contrast, always looks like a box of slots. The material and gem tabs should look the same way: every row filled out with empty cells, and a minimum number of rows even when the player owns nothing. Tapping one of these empty filler cells must not be reported as an item tap, because those tabs expect real items.

Today `ShowTab` fills `items` in one of three ways. For the material tab it copies `ItemProxy.Instance.GetMaterialsList()`, and for the gem tab it copies `GetPlayerGemList()`. The equipment tab gets `PlayerProxy.Instance.equipSlot` cells with `EMPTY_ID`, followed by one `LOCKED_ID` cell. `numOfRows` divides `items.Count` by `CELLS_PER_ROW`, rounding up, and `ItemForRowAtIndexPath` hands each row a slice of up to five entries. Only the equipment tab pads itself out with placeholders. The other two tabs show exactly their items and nothing else. A partial last row just ends, and an empty list gives zero rows, so the tab is a blank area under the tab buttons.

The cell already knows how to draw an empty slot: an entry whose ID is `EMPTY_ID` is rendered as one. So the cheapest correct way to get a full-looking grid is to append such entries to `items` for the material and gem tabs. The row builder and the row count then need no change. I prefer this over teaching `ItemForRowAtIndexPath` to invent cells past the end of the list. In that version the list length and the drawn grid would disagree, and `numOfRows` plus the `GetRange` arithmetic would both have to learn a second notion of size. Keeping one list that is exactly what is drawn keeps those two in step automatically.

The padding rule has two parts. First, round the item count up to a whole number of rows. Second, never go below a minimum number of rows, so a nearly empty or empty tab still shows a box. I add a `MIN_ROWS` constant next to `CELLS_PER_ROW` and a small helper that rounds a count up to a multiple of `CELLS_PER_ROW`. A `FillEmptyCells` method appends `EquipVO { ID = EMPTY_ID }` entries until the list reaches the larger of the two targets. `EquipVO` is already what the equipment tab uses for its empty slots, and it goes into the `List<GKClientVO>` today, so the same object works as a filler for any tab.

Here are two examples, with `MIN_ROWS` at 4. With 7 materials the current code gives `items.Count` 7, so `numOfRows` returns 2 and the second row holds two cells. With the new lines the round-up target is 10 and the minimum is 20. `items` grows to 20 entries (7 real, 13 empty), and `numOfRows` gives 4 full rows. With 23 gems the current code gives 5 rows, the last holding three cells. The new round-up target is 25, which beats the minimum of 20, so two empty cells complete the fifth row and there are still 5 rows. With no materials at all the current result is 0 rows, and the new one is 20 empty cells in 4 rows.

The larger risk is what happens when these fillers are tapped. A cell sends its `GKClientVO` up through `clickItem`, which fires `OnClickItemHandler`. The mediator subscribes to that event and branches on `CurrentTab`. In the material and gem branches it most likely treats the value as a material or gem. An `EquipVO` with `EMPTY_ID` arriving there would be wrong at best and a failed cast at worst. So `clickItem` must drop taps on empty cells whenever the current tab is not the equipment tab.

I must not drop them on the equipment tab. There, empty slots already reach the mediator today, and it may well act on them. Changing that would be a behaviour change nobody asked for. The check is therefore the current tab plus an `IsEmptyCell` test: the value is an `EquipVO` whose `ID` equals `EMPTY_ID`. I use an `as` cast because real materials and gems are not `EquipVO`s and must pass straight through.

The locked cell is unaffected. Fillers carry `EMPTY_ID`, never `LOCKED_ID`, so `buyUnlockItem` cannot be triggered from the material or gem tabs. The equipment tab keeps its existing layout of slots plus one locked cell, with no padding after the lock.

I deliberately do not pad the equipment tab. Any filler there would also carry `EMPTY_ID`, and it would then look and behave exactly like an owned slot. That would be misleading next to the lock, and it would also be forwarded to the mediator as a slot tap.

`ItemForRowAtIndexPath` still uses `Math.Min(CELLS_PER_ROW, items.Count - start)`. On padded tabs this always yields full rows, and on the equipment tab it behaves as before, so it stays correct for both. `numOfRows` keeps dividing by `CELLS_PER_ROW` with a round-up, which is exact for a padded list.

`ShowTab` still clears and rebuilds `items` on every call, so the padding is recomputed each time a tab is shown. The fillers never accumulate across tab switches or across `UpdateEquipmentData` refreshes. The call to `FillEmptyCells` sits only inside the material and gem branches. The button enabling and `ReloadData` that follow are untouched.

Nothing the mediator relies on changes shape. `InitStorageBoxData`, `CurrentTab`, `UpdateEquipmentData`, and both events keep their signatures. The class summary and the `clickItem` comment currently describe only the equipment slots and plain forwarding. I extend them so they state that the other two tabs are padded and that their empty cells are not reported.

A test should pin down several things. A tab with zero items shows `MIN_ROWS` rows of empty cells. A count that is not a multiple of five gets completed to the next row. A count above the minimum is not padded beyond its own last row. On the material and gem tabs, a tap on a filler does not raise `OnClickItemHandler`, while a tap on a real item still does. On the equipment tab, an empty slot still raises the event, and the list is still exactly `equipSlot` empty cells plus one locked cell.

@@ -7,8 +7,10 @@
 /// <summary>
 /// The storage box: three tabs (materials, equipment, gems), each a list of rows of cells
 /// (StorageBoxItem). The equipment tab holds the player's slots (PlayerProxy.equipSlot) and one
-/// locked slot after them. A tap on a cell tells which item (OnClickItemHandler), a tap on the
-/// locked slot asks to unlock it (OnClickLockHandler).
+/// locked slot after them. The material and gem tabs are padded with empty cells to whole rows,
+/// and to at least MIN_ROWS rows, so they always read as a box. A tap on a cell tells which item
+/// (OnClickItemHandler), except for those padding cells; a tap on the locked slot asks to unlock
+/// it (OnClickLockHandler).
 /// </summary>
 [ContentID("storagebox_content")]
 [RegisterAttribute(typeof(StorageBoxListViewMediator))]
@@ -28,6 +30,11 @@
 	private const int EMPTY_ID = -9999;
 	private const int LOCKED_ID = -99999;
 	private const int CELLS_PER_ROW = 5;
+
+	/// <summary>
+	/// The material and gem tabs always show at least this many rows, empty cells filling the rest.
+	/// </summary>
+	private const int MIN_ROWS = 4;
 
 	public UIButton btnMaterial;
 	public UIButton btnEquip;
@@ -80,10 +87,12 @@
 		if (tab == StorageTAB.MATERIAL)
 		{
 			items.AddRange(ItemProxy.Instance.GetMaterialsList().ConvertAll(m => (GKClientVO)m));
+			FillEmptyCells();
 		}
 		else if (tab == StorageTAB.GEM)
 		{
 			items.AddRange(ItemProxy.Instance.GetPlayerGemList().ConvertAll(g => (GKClientVO)g));
+			FillEmptyCells();
 		}
 		else
 		{
@@ -97,6 +106,29 @@
 		btnEquip.isEnabled = tab != StorageTAB.EQUIP;
 		btnGem.isEnabled = tab != StorageTAB.GEM;
 		listView.ReloadData();
+	}
+
+	/// <summary>
+	/// Appends empty cells until the last row is full and there are at least MIN_ROWS rows.
+	/// </summary>
+	private void FillEmptyCells()
+	{
+		int cells = Math.Max(MIN_ROWS * CELLS_PER_ROW, RoundUpToRow(items.Count));
+		while (items.Count < cells)
+		{
+			items.Add(new EquipVO { ID = EMPTY_ID });
+		}
+	}
+
+	private static int RoundUpToRow(int count)
+	{
+		return (count + CELLS_PER_ROW - 1) / CELLS_PER_ROW * CELLS_PER_ROW;
+	}
+
+	private static bool IsEmptyCell(GKClientVO vo)
+	{
+		EquipVO equip = vo as EquipVO;
+		return equip != null && equip.ID == EMPTY_ID;
 	}
 
 	IListItem ItemForRowAtIndexPath(GKListView list, int index)
@@ -114,10 +146,15 @@
 	}
 
 	/// <summary>
-	/// Sent up by a cell (StorageBoxItem.onClick).
+	/// Sent up by a cell (StorageBoxItem.onClick). Empty padding cells of the material and gem
+	/// tabs are ignored; empty equipment slots are still passed on.
 	/// </summary>
 	public void clickItem(GKClientVO vo)
 	{
+		if (CurrentTab != StorageTAB.EQUIP && IsEmptyCell(vo))
+		{
+			return;
+		}
 		if (OnClickItemHandler != null)
 		{
 			OnClickItemHandler(vo);
